A delivery dragon's takeoff and landing do more work than they need to. While the lemur rider fades, its game object is looked up again on every frame. Each phase also looks up the dragon's effects component again, reads clip lengths again and searches the model for the point where the lemur is placed, although none of these change between trips. With several dragons on screen this is wasted frame time. Make the fades and phase changes cheaper. Timing, alpha values, effects, lemur placement and the public methods must all behave exactly as they do today.

The code that runs most often here is the pair of fade loops. Both are coroutines that set an alpha, yield, and lower the alpha in proportion to the frame time until it reaches zero. On every pass the landing loop evaluates lemurCtrl.CreatureObject.gameObject. The takeoff loop does the same and also reads this.gameObject. Neither result should change while the fade runs, so everything except the SetAlpha calls themselves is repeated lookup.

Some concrete numbers help. The landing alpha falls by one per second, so at 60 frames per second the loop makes about 60 passes. Counting the EnableAlpha before it and the SetAlpha and DisableAlpha after it, the rider's object is resolved about 63 times for one landing. The takeoff alpha falls by half per second, which gives about 120 passes and about 123 resolutions. With the object held in a local variable, each fade resolves it once, and the number and order of SetAlpha calls stay the same.

The second kind of waste is per phase. Every activation calls anim.GetComponent for TraitDeliveryDragon to reset the effects. Starting idle, the takeoff clip or the landing then repeats the same lookup to switch effects on. The component sits on the same object as the Animation, which is itself already kept in a field once found. Keeping the effects component beside it follows a habit the class already has.

The third is the search for the lemur's placement point. LemurStart and LemurEnd each call FindChildEndsWith on the animation object to find start_Point or end_Point. I take that to be a walk over the model's children comparing name endings, so its cost probably grows with the skeleton. It also lands in the same frame that spawns the lemur and equips five socket items, which is the worst moment for extra work. The points belong to the model, so one search per dragon is enough.

What I must not keep is the position. The present code reads endPoint.transform.position at the moment of placement, and a dragon may have been moved between trips. So I hold the Transform and still read position on every use. If end_Point is at x = 10 on the first landing and the dragon is later moved so that it is at x = 25, the lemur is placed at 10 and then at 25, both today and afterwards.

PlayDelivering reads the lengths of the ready, start and end clips on every call, and the sequences read them again for their waits. DeliveryPotUnbroken calls PlayDelivering with the departure time, reward time and skip flag, and how often it does so still has to be checked. For clips of 2, 6 and 4 seconds, two calls make six state lookups today. With the lengths remembered, the first call makes three and the second none, while the values used in the comparisons are still 2, 6 and 4.

I considered reading all lengths and both points eagerly, right where the Animation is found. That is shorter, but it changes what a partly equipped model does. PlayIdle activates the dragon and needs neither the takeoff clip nor the placement points, so a model missing one of them can idle today. Eager reading would make it throw on activation. Reading each item on first use means that a missing clip or point still fails only when the phase that needs it runs.

For the lengths, a small helper takes the field by reference together with the clip name, and treats a negative value as not read yet. A dictionary keyed by clip name would also work, but for three fixed clips it adds an allocation and a hash per read in place of a plain comparison. Passing a field by reference from inside an iterator is legal, since the restriction covers the iterator's own parameters and locals.

Remembering things raises the question of when they go stale. The existing test for a null anim is a Unity comparison, so it also succeeds when the Animation has been destroyed, and a new one is then searched for. Anything taken from the old one has to go at the same moment. In that branch I clear the effects component and both points and set the three lengths to -1. Since that branch also runs on the very first activation, the lengths need no separate initial value.

The effects component is still looked up after the animation object is switched on, in the same position as now. Looking it up earlier, inside the search branch, would probably also work. But if something attaches or replaces that component when the object wakes, the earlier lookup would miss it. Keeping the order costs one null comparison per activation and avoids having to make that assumption.

In the fades I take the rider's object just after the wait, immediately before EnableAlpha, which is where the present code first needs it for fading. Taking it right after the spawn would stretch the assumption over the whole clip. The cleanup still goes through DespawnLemur, so the local is never used after the rider is destroyed. The takeoff loop also keeps the dragon's own object in a local, and still sets dragon before rider.

The two fades look alike enough to tempt one into sharing a nested coroutine. I leave them separate. They differ in speed, in the second argument to EnableAlpha (0 for landing, -1000 for takeoff) and in whether the dragon fades too. More importantly, both run through TraitCoroutineQ, and whether it pumps a nested enumerator, or stops one cleanly, would have to be checked first. Sharing would not make a frame any cheaper, so that risk buys nothing.

SpawnLemur builds two five-element string arrays on every call, although their contents are constant. A round trip normally spawns a lemur at takeoff and again at landing, so that is four short-lived arrays per dragon per trip. Making them static read-only arrays removes the garbage. The pairing by index stays, as does the order in which items are equipped, and the remark that both arrays need the same length still applies.

A test should pin behaviour rather than speed. With a fixed frame step, the alpha sequence for each fade should start at 1, end with a final SetAlpha of 0 and then disable alpha, with the same EnableAlpha arguments as now. A second landing after moving the dragon should place the lemur at the moved end_Point. Replacing the animation object with one that has a different end clip should give the new length on the next activation. A model without a start clip should still be able to idle.

@@ -16,6 +16,32 @@
     private Animation anim;
 
     /// <summary>
+    /// Effects component on the same object as anim, looked up on the first activation.
+    /// </summary>
+    private TraitDeliveryDragon vfx;
+
+    /// <summary>
+    /// Points under anim where the lemur is placed, searched for by the first takeoff or landing
+    /// that needs them. Only the transforms are kept; the dragon may move between trips, so their
+    /// positions are read on every use.
+    /// </summary>
+    private Transform startPoint;
+    private Transform endPoint;
+
+    /// <summary>
+    /// Clip lengths in seconds, filled by GetClipLength on first use; negative means not read yet.
+    /// </summary>
+    private float readyLength;
+    private float startLength;
+    private float endLength;
+
+    /// <summary>
+    /// Items the lemur wears and the bones they go on, paired by index.
+    /// </summary>
+    private static readonly string[] LemurSockets = { "tool_snorkeling01", "tool_snorkeling02", "tool_snorkeling03", "tool_snorkeling04", "tool_snorkeling05", };
+    private static readonly string[] LemurBones = { "Head", "Neck", "Spine1", "L Foot", "R Foot", };
+
+    /// <summary>
     /// None means nothing is being shown, including after the takeoff fade; Hidden means travelling
     /// with a landing scheduled.
     /// </summary>
@@ -66,9 +92,22 @@
                 // deactivate the animation object; it is re-enabled and its effects reset on every
                 // activation.
                 anim = GetComponentInChildren<Animation>(true);
+
+                // Everything remembered from a previous animation object goes with it.
+                vfx = null;
+                startPoint = null;
+                endPoint = null;
+                readyLength = -1f;
+                startLength = -1f;
+                endLength = -1f;
             }
             anim.gameObject.SetActive(true);
-            anim.GetComponent<TraitDeliveryDragon>().ResetVfx();
+
+            if (vfx == null)
+            {
+                vfx = anim.GetComponent<TraitDeliveryDragon>();
+            }
+            vfx.ResetVfx();
         }
         else
         {
@@ -88,7 +127,7 @@
         if (state == DragonState.Idle) return;
         SetActive(true);
 
-        anim.GetComponent<TraitDeliveryDragon>().ActiveVfx(true, false, false);
+        vfx.ActiveVfx(true, false, false);
 
         if (anim.isPlaying)
         {
@@ -119,39 +158,54 @@
         lemurCtrl = SpawnLemur();
         lemurCtrl.ChangeState(LemurEnd(lemurCtrl), 0);
 
-        anim.GetComponent<TraitDeliveryDragon>().ActiveVfx(false, false, true);
-
-        float length = anim[ClipEnd].length;
+        vfx.ActiveVfx(false, false, true);
+
+        float length = GetClipLength(ref endLength, ClipEnd);
         anim.Play(ClipEnd);
         // Example: a 4 second end clip starts the lemur fade after 2.5 seconds; alpha drops by 1
         // per second, so the lemur is gone about a second later and the dragon then idles.
         yield return new WaitForSeconds(length - 1.5f);
 
+        // The rider stays the same for the whole fade, so its object is resolved once, not per frame.
+        GameObject lemur = lemurCtrl.CreatureObject.gameObject;
         float alpha = 1;
-        GOHelper.EnableAlpha(lemurCtrl.CreatureObject.gameObject, 0);
+        GOHelper.EnableAlpha(lemur, 0);
 
         while (alpha > 0f)
         {
-            GOHelper.SetAlpha(lemurCtrl.CreatureObject.gameObject, alpha);
+            GOHelper.SetAlpha(lemur, alpha);
             yield return null;
             alpha = Mathf.Clamp01(alpha - Time.deltaTime);
         }
-        GOHelper.SetAlpha(lemurCtrl.CreatureObject.gameObject, alpha);
+        GOHelper.SetAlpha(lemur, alpha);
         yield return null;
 
-        GOHelper.DisableAlpha(lemurCtrl.CreatureObject.gameObject);
+        GOHelper.DisableAlpha(lemur);
 
         DespawnLemur();
         PlayIdle();
     }
 
+    /// <summary>
+    /// Returns the length of a clip, asking anim only the first time. Each clip is read when a phase
+    /// needs it, so a model lacking one can still play the others.
+    /// </summary>
+    private float GetClipLength(ref float cached, string clip)
+    {
+        if (cached < 0f)
+        {
+            cached = anim[clip].length;
+        }
+        return cached;
+    }
+
     public void PlayDelivering(DateTime departAt, DateTime arriveAt, bool coolTimeSkipped)
     {
         SetActive(true);
 
-        var readyTotalSec = anim[ClipReady].length;
-        var startTotalSec = anim[ClipStart].length;
-        var endTotalSec = anim[ClipEnd].length;
+        var readyTotalSec = GetClipLength(ref readyLength, ClipReady);
+        var startTotalSec = GetClipLength(ref startLength, ClipStart);
+        var endTotalSec = GetClipLength(ref endLength, ClipEnd);
 
         var toArriveSec = arriveAt - ManagerBase<NetworkManager>.Instance.Now;
 
@@ -240,38 +294,41 @@
         anim.CrossFade(ClipReady, 0.3f);
         // Waiting 0.3 seconds less than the ready clip lets the start clip's 0.3 second cross-fade
         // begin as ready ends.
-        yield return new WaitForSeconds(anim[ClipReady].length - 0.3f);
+        yield return new WaitForSeconds(GetClipLength(ref readyLength, ClipReady) - 0.3f);
 
         lemurCtrl = SpawnLemur();
         lemurCtrl.ChangeState(LemurStart(lemurCtrl), 0);
 
-        anim.GetComponent<TraitDeliveryDragon>().ActiveVfx(false, true, false);
+        vfx.ActiveVfx(false, true, false);
 
         state = DragonState.Start;
         anim.CrossFade(ClipStart, 0.3f);
         // Example: a 6 second start clip begins fading dragon and lemur after 3 seconds; alpha
         // falls by 0.5 per second, so the fade lasts about 2 seconds before the lemur is removed
         // and the animation object hidden.
-        yield return new WaitForSeconds(anim[ClipStart].length - 3f);
-
+        yield return new WaitForSeconds(GetClipLength(ref startLength, ClipStart) - 3f);
+
+        // Both objects stay the same for the whole fade, so they are resolved once, not per frame.
+        GameObject dragon = this.gameObject;
+        GameObject lemur = lemurCtrl.CreatureObject.gameObject;
         float alpha = 1;
-        GOHelper.EnableAlpha(this.gameObject, -1000);
-        GOHelper.EnableAlpha(lemurCtrl.CreatureObject.gameObject, -1000);
+        GOHelper.EnableAlpha(dragon, -1000);
+        GOHelper.EnableAlpha(lemur, -1000);
 
         while (alpha > 0f)
         {
-            GOHelper.SetAlpha(this.gameObject, alpha);
-            GOHelper.SetAlpha(lemurCtrl.CreatureObject.gameObject, alpha);
+            GOHelper.SetAlpha(dragon, alpha);
+            GOHelper.SetAlpha(lemur, alpha);
             yield return null;
             alpha = Mathf.Clamp01(alpha - Time.deltaTime / 2f);
         }
 
-        GOHelper.SetAlpha(this.gameObject, alpha);
-        GOHelper.SetAlpha(lemurCtrl.CreatureObject.gameObject, alpha);
+        GOHelper.SetAlpha(dragon, alpha);
+        GOHelper.SetAlpha(lemur, alpha);
         yield return null;
 
-        GOHelper.DisableAlpha(this.gameObject);
-        GOHelper.DisableAlpha(lemurCtrl.CreatureObject.gameObject);
+        GOHelper.DisableAlpha(dragon);
+        GOHelper.DisableAlpha(lemur);
         state = DragonState.None;
 
         DespawnLemur();
@@ -293,14 +350,11 @@
         ctrl.Spawn(-1, "lemurA01", "AnimSet_lemur_dragon", true,
             MathFunctions.GetLogicPosByPhysicPos(true, dragonPos));
 
-        string[] sockets = { "tool_snorkeling01", "tool_snorkeling02", "tool_snorkeling03", "tool_snorkeling04", "tool_snorkeling05", };
-        string[] bones = { "Head", "Neck", "Spine1", "L Foot", "R Foot", };
-
         var creature = ctrl.CreatureObject;
         // Sockets and bones pair by index, so both arrays must keep the same length.
-        for (int i = 0; i < sockets.Length; ++i)
-        {
-            creature.EquipSocketItem(bones[i], -1, sockets[i]);
+        for (int i = 0; i < LemurSockets.Length; ++i)
+        {
+            creature.EquipSocketItem(LemurBones[i], -1, LemurSockets[i]);
         }
         return ctrl;
     }
@@ -320,10 +374,13 @@
 
         // One-shot state: gravity off, moved to the dragon's start_Point child and playing its
         // clip; the coroutine then ends at once.
-        var startPoint = GOHelper.FindChildEndsWith(anim.gameObject, "start_Point");
+        if (startPoint == null)
+        {
+            startPoint = GOHelper.FindChildEndsWith(anim.gameObject, "start_Point").transform;
+        }
         creature.ForceUpdatePhysics();
         creature.useGravity = false;
-        creature.transform.position = startPoint.transform.position;
+        creature.transform.position = startPoint.position;
         creature.PlayAnimation(ClipLemurStart);
         yield break;
     }
@@ -333,10 +390,13 @@
         var creature = ctrl.CreatureObject;
 
         // Same as LemurStart, but at the end_Point child with the landing clip.
-        var endPoint = GOHelper.FindChildEndsWith(anim.gameObject, "end_Point");
+        if (endPoint == null)
+        {
+            endPoint = GOHelper.FindChildEndsWith(anim.gameObject, "end_Point").transform;
+        }
         creature.ForceUpdatePhysics();
         creature.useGravity = false;
-        creature.transform.position = endPoint.transform.position;
+        creature.transform.position = endPoint.position;
         creature.PlayAnimation(ClipLemurEnd);
         yield break;
     }
